A world point lying exactly on the right or top edge of the grid passes the bounds check, yet looking up its cell gives nothing, while the left and bottom edges resolve normally. Edge points should belong to the last column or row, and nearest-cell and guard queries built on that lookup should follow suit. The lookup is also erratic before the grid has been built: depending on which side of the centre a point is, it gives null or reads a cell that does not exist yet. It should consistently report no cell then. Interior points must keep their current cells.

The lookup in GetFromWorldPos first asks Contains whether the point is acceptable, then turns each coordinate into a fraction of gridWorldSize, clamps that fraction to the range 0 to 1, multiplies by gridSize and floors. The fraction can legitimately be exactly 1, and then the floored index equals gridSize, which is one past the last cell. The indexer refuses any x at or above gridSize.x and any y at or above gridSize.y, so the answer is null. The comment beside the clamp even admits this, but nothing acts on it.

Take a grid of 50 columns with a gridWorldSize.x of 50 and the transform at x 0. A point at x 25 gives (25 + 25) / 50 = 1, so the index is 50 and the result is null whatever y is. A point at x -25 gives 0 and lands in column 0. The two edges are therefore treated differently for no reason I can find in the arithmetic. With the index capped at the cell count minus one, x 25 gives column 49, x -25 still gives column 0, and an interior point such as x 12.5 still gives 0.75 and column 37.

This matters because callers choose a graph by containment and then query it. PathFinder takes the first graph whose Contains accepts a world position, and it also asks a graph GuardedBy for a world position. When a point on the far edge is accepted by one and has no cell in the other, a guard standing on the last column is probably missed. Two grids placed side by side would make that shared edge an ordinary place to ask about, not a curiosity.

The second weakness is in the same arithmetic. gridWorldSize is zero until Create runs, and the present lines divide by it regardless. With the centre at 0, x 3 becomes positive infinity, clamps to 1 and yields index 50, so null. But x -3 becomes negative infinity, clamps to 0 and yields index 0, which passes the range check; if y behaves the same way, the read goes on to an array Create has not filled and most likely throws. A point exactly on the centre divides zero by zero. This has to be settled together with the cap, because capping alone would turn the accidental null at index 50 into index 49 and send more early calls down the bad path.

I put the conversion into one private static method, GetCellIndex, that serves both axes, since both have exactly the same two cases. It returns -1 when the world size is zero, which the indexer already maps to null, so no new kind of result appears. An axis without cells ends up the same way: its world size is zero after Create, and even with a non-zero size the cap would be -1.

I considered making the upper bounds in Contains exclusive. That would make the edge consistently outside, but it would also change which graph gets picked for a point callers can pass today, which is a worse trade. Clamping inside the indexer is wrong too, because GetNeighbours needs null for cells past the edge and would otherwise collect border cells as their own neighbours. Clamping the fraction to slightly under 1 depends on a chosen epsilon and on how the multiplication rounds; an integer cap does not.

The order of operations inside the fraction stays as it is, so interior points keep their index. Points that pass Contains but lie beyond gridWorldSize on the far side now clamp to the last cell, just as those beyond the near side already clamp to the first. Nearest-cell queries probably start from this lookup, so with an edge point they should begin at the border cell. The comments on gridWorldSize and on the indexer describe the old dependence and need to be put right.

A test should pin the right edge, the top edge and the top-right corner to the last column, the last row and the last cell, with the left and bottom edges still at index 0. It should check one interior point for an unchanged cell and a point just outside for null. For a graph on which Create has not run, points on every side of the centre and on the centre itself should all give null without throwing.

@@ -25,8 +25,8 @@
         public Vector2Int gridSize = new Vector2Int(50, 50);
         public Vector2Int nodeSize = new Vector2Int(1, 1);
         /// <summary>
-        /// Create sets this to gridSize times nodeSize. GetFromWorldPos divides by it, so it stays
-        /// zero until Create runs.
+        /// Create sets this to gridSize times nodeSize. It stays zero until Create runs, and
+        /// GetFromWorldPos gives null for every point while it is zero.
         /// </summary>
         public Vector2 gridWorldSize = new Vector2(0, 0);
         /// <summary>
@@ -55,8 +55,8 @@
         {
             get
             {
-                // An out-of-range read gives null, and GetNeighbours and GetFromWorldPos rely on
-                // this to skip cells past the edge.
+                // An out-of-range read gives null. GetNeighbours relies on this to skip cells past
+                // the edge, and GetFromWorldPos to report that there is no cell to return.
                 if (x < 0 || y < 0 || x >= gridSize.x || y >= gridSize.y) {
                     return null;
                 }
@@ -135,18 +135,8 @@
         {
             // Points that fail Contains return null before any division.
             if (!Contains(position)) return null;
-            float percentX = (position.x - worldPosition.x + gridWorldSize.x / 2) / gridWorldSize.x;
-            float percentY = (position.y - worldPosition.y + gridWorldSize.y / 2) / gridWorldSize.y;
-            // Clamping keeps the index inside the grid except at the upper bound. A point exactly
-            // on the right or top edge gives a percent of 1 and an index of gridSize, and the
-            // indexer then returns null.
-            percentX = Mathf.Clamp01(percentX);
-            percentY = Mathf.Clamp01(percentY);
-
-            // Example: 50 columns, nodeSize 1, the transform at x 0 and a point at x 10 give (10 +
-            // 25) / 50 = 0.7, which is column 35.
-            int x = Mathf.FloorToInt(gridSize.x * percentX);
-            int y = Mathf.FloorToInt(gridSize.y * percentY);
+            int x = GetCellIndex(position.x, worldPosition.x, gridWorldSize.x, gridSize.x);
+            int y = GetCellIndex(position.y, worldPosition.y, gridWorldSize.y, gridSize.y);
             return this[x, y];
         }
 
@@ -214,6 +204,26 @@
             new Vector2Int(-1, 1), new Vector2Int(0, 1), new Vector2Int(1, 1)
         };
 
+        /// <summary>
+        /// Converts a world coordinate to a cell index along one axis. The far edge belongs to the
+        /// last cell. Returns -1, which the indexer turns into null, when the axis has no extent.
+        /// </summary>
+        private static int GetCellIndex(float position, float centre, float worldSize, int cellCount)
+        {
+            // The size is zero before Create runs and on an axis without cells. Dividing by it
+            // would give infinity or NaN.
+            if (worldSize == 0f) {
+                return -1;
+            }
+
+            // Example: 50 columns, nodeSize 1, the transform at x 0 and a point at x 10 give (10 +
+            // 25) / 50 = 0.7, which is column 35.
+            float percent = Mathf.Clamp01((position - centre + worldSize / 2) / worldSize);
+            // A point on the right or top edge gives a percent of 1 and would land one past the
+            // last cell, so the index is capped.
+            return Mathf.Min(Mathf.FloorToInt(cellCount * percent), cellCount - 1);
+        }
+
         private (float distance, float distanceFrom) GetDistance(GraphNode node, Vector3 to, Vector3? from)
         {
             // Vector2.Distance ignores z.
